The correspondence between our sheet formats and the KOMPAS format constants is written out twice, once for each direction of conversion. Nothing ties the two lists together, so a format added or corrected in one direction can be missed in the other. The mistake would then only show up at run time, when a sheet's format is set or read back. Each format and constant pair should be stated in one place, with both directions following from it. Results for all seven formats, and the exceptions for unknown values, must stay exactly as they are.

ToKompas and FromKompas are two switch expressions that carry the same seven pairs, A0 to A5 and User, with the sides swapped. The header comment promises that they are exact inverses, but the code does nothing to enforce it. The promise holds only because somebody typed both lists consistently.

The failure this invites is quiet. Both switches end in a discard arm that throws, so the compiler sees each one as complete and will not warn when a format has an arm in one and none in the other. If a new format reached ToKompas but not FromKompas, writing it to a sheet would work and reading it back would throw ArgumentOutOfRangeException. I know that DrawingService does both: it assigns the ToKompas result to the sheet's format and reports the applied one through FromKompas. A half-finished addition would therefore probably surface as an error after the document has already been changed.

I want the pairs written once and the reverse direction computed from them. KompasByFormat becomes the only hand-written list, a dictionary from PaperFormat to ksDocumentFormatEnum, and FormatByKompas is built from it by swapping key and value. Each method is then one TryGetValue with a throw on a miss. Adding a format to the conversion means adding one line, and the reverse entry cannot be forgotten.

I considered an array of pairs scanned in both directions, which would avoid the second dictionary. Its weakness is a duplicated constant: a scan would take the first match and hide the error. ToDictionary refuses a repeated key, so two formats mapped to the same constant fail instead of producing a mapping that is not invertible. For the same reason I fill the first dictionary with the pair form of the initializer, which calls Add, rather than the indexer form, which would let a later line overwrite an earlier one. Keeping the switches and leaning on a test is the other option, but it leaves the duplication where it is.

There is a cost. A repeated pattern in a switch is rejected at compile time, whereas a repeated dictionary key shows only when the static fields are initialised, as a TypeInitializationException, and that affects the whole class rather than one method. I accept this because the list is short and constant, so any test that touches a conversion hits the error at once. Field order matters too: static initialisers run in textual order, so FormatByKompas has to stand after KompasByFormat, and I note that in a comment beside it. After initialisation nothing writes to either dictionary, so concurrent reads are safe.

For valid input nothing moves. PaperFormat.A3 gives ksDocumentFormatEnum.ksFormatA3 today through its switch arm and gives the same constant through the dictionary; passing ksFormatA3 to FromKompas gives PaperFormat.A3 both ways. For an undefined value such as (PaperFormat)99, the discard arm today throws ArgumentOutOfRangeException with the parameter name format, the value itself and the text «Неизвестный формат листа.». The new miss branch builds the exception from the same three arguments. FromKompas likewise keeps its own text, which ends in «КОМПАС.».

The signatures stay as they are, so callers compile unchanged. The file needs System.Collections.Generic and System.Linq for the dictionaries and ToDictionary. I import them explicitly; if the project already supplies them globally, the extra lines do no harm. The header comment should also say where the inverse property now comes from, since that is what a maintainer needs to know before touching the list.

On tests, there is already an assertion that FromKompas(ToKompas(format)) returns the original format. It stays useful as a check that the format is covered, but it becomes weaker, because the round trip now holds by construction even when a pair names the wrong constant. What a test should pin down is the pairs themselves: each of the seven formats against its expected constant, written literally in the test. An undefined value in each direction should also be checked for ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Converts sheet formats in three directions: from the internal PaperFormat enum to the KOMPAS
  * ksDocumentFormatEnum constant, from that constant back to PaperFormat, and from a user-supplied
  * string to PaperFormat. ToKompas and FromKompas are exact inverses over the seven formats A0–A5
- * and User. Any other value throws ArgumentOutOfRangeException in either direction. Parse is the
+ * and User: the pairs are listed once, in KompasByFormat, and the reverse lookup is built from that
+ * list. Any other value throws ArgumentOutOfRangeException in either direction. Parse is the
  * entry point for tool input, and its result is then passed to ToKompas.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Kompas6Constants;
 
 namespace Kompas.Mcp.Core.Drawings;
@@ -15,31 +18,34 @@
 /// </summary>
 public static class PaperFormats
 {
-    /// <summary>Формат листа → константа КОМПАС. Неизвестное значение = <see cref="ArgumentOutOfRangeException"/>.</summary>
-    public static ksDocumentFormatEnum ToKompas(PaperFormat format) => format switch
+    /// <summary>Единственный список пар «формат листа — константа КОМПАС»; новый формат добавляется сюда.</summary>
+    private static readonly Dictionary<PaperFormat, ksDocumentFormatEnum> KompasByFormat = new()
     {
-        PaperFormat.A0 => ksDocumentFormatEnum.ksFormatA0,
-        PaperFormat.A1 => ksDocumentFormatEnum.ksFormatA1,
-        PaperFormat.A2 => ksDocumentFormatEnum.ksFormatA2,
-        PaperFormat.A3 => ksDocumentFormatEnum.ksFormatA3,
-        PaperFormat.A4 => ksDocumentFormatEnum.ksFormatA4,
-        PaperFormat.A5 => ksDocumentFormatEnum.ksFormatA5,
-        PaperFormat.User => ksDocumentFormatEnum.ksFormatUser,
-        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Неизвестный формат листа."),
+        { PaperFormat.A0, ksDocumentFormatEnum.ksFormatA0 },
+        { PaperFormat.A1, ksDocumentFormatEnum.ksFormatA1 },
+        { PaperFormat.A2, ksDocumentFormatEnum.ksFormatA2 },
+        { PaperFormat.A3, ksDocumentFormatEnum.ksFormatA3 },
+        { PaperFormat.A4, ksDocumentFormatEnum.ksFormatA4 },
+        { PaperFormat.A5, ksDocumentFormatEnum.ksFormatA5 },
+        { PaperFormat.User, ksDocumentFormatEnum.ksFormatUser },
     };
 
+    // Must stay below KompasByFormat: static fields are initialised in textual order.
+    // ToDictionary throws if two formats share one constant, so the mapping stays invertible.
+    private static readonly Dictionary<ksDocumentFormatEnum, PaperFormat> FormatByKompas =
+        KompasByFormat.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>Формат листа → константа КОМПАС. Неизвестное значение = <see cref="ArgumentOutOfRangeException"/>.</summary>
+    public static ksDocumentFormatEnum ToKompas(PaperFormat format) =>
+        KompasByFormat.TryGetValue(format, out var constant)
+            ? constant
+            : throw new ArgumentOutOfRangeException(nameof(format), format, "Неизвестный формат листа.");
+
     /// <summary>Константа КОМПАС → формат листа (обратный ToKompas).</summary>
-    public static PaperFormat FromKompas(ksDocumentFormatEnum format) => format switch
-    {
-        ksDocumentFormatEnum.ksFormatA0 => PaperFormat.A0,
-        ksDocumentFormatEnum.ksFormatA1 => PaperFormat.A1,
-        ksDocumentFormatEnum.ksFormatA2 => PaperFormat.A2,
-        ksDocumentFormatEnum.ksFormatA3 => PaperFormat.A3,
-        ksDocumentFormatEnum.ksFormatA4 => PaperFormat.A4,
-        ksDocumentFormatEnum.ksFormatA5 => PaperFormat.A5,
-        ksDocumentFormatEnum.ksFormatUser => PaperFormat.User,
-        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Неизвестный формат листа КОМПАС."),
-    };
+    public static PaperFormat FromKompas(ksDocumentFormatEnum format) =>
+        FormatByKompas.TryGetValue(format, out var paperFormat)
+            ? paperFormat
+            : throw new ArgumentOutOfRangeException(nameof(format), format, "Неизвестный формат листа КОМПАС.");
 
     /// <summary>
     /// Разбор входной строки формата: ключ канонизируется через
